The request that resolves user IDs to users is hard to follow. Its constructor holds the whole friends-fetch handler as an inline anonymous delegate, with two separate exits that report the same result. Cached users are looked up twice, and an awaited ID is searched for and then removed in separate steps. Please make the flow read plainly, so that the constructor only starts the work and the handling of fetched friends stands on its own. Results, their order, the caching of every friend and the reported success must all stay exactly as they are.

The constructor sorts the requested IDs into those already in `provider.CashedUsers` and those in `needLoad`, then calls `GameCircleSocial.Instance.RequestFriends` with an anonymous `delegate(bool success)` whose body is nearly as long as the rest of the visible setup. That body runs when the friends answer arrives, yet it is nested in the constructor and leans on two captured names, `needLoad` and `provider`. A reader has to work out which lines belong to construction and which to the later callback.

Three small idioms add to this. The cache check asks `ContainsKey(id)` and then indexes with the same `id`, so one question is put twice. The friends loop asks `needLoad.Contains(user.ID)` and then calls `needLoad.Remove(user.ID)`, although `Remove` on a list already reports whether it found something. And the failure branch calls `Complete(true)` and returns, while the normal path also ends in `Complete(true)`, so the early exit suggests a difference in outcome that does not exist.

I want the callback to be a named private method, `OnFriendsLoaded`, passed as a method group. It needs the two captured values, so they become readonly fields: `needLoad`, created by its initializer, and `usersProvider`, assigned in the constructor before the IDs are sorted. The assignment has to come before `RequestFriends`, because nothing here guarantees that the callback is never invoked immediately. I name the field `usersProvider` rather than `provider` so that it does not clash with the constructor parameter. The base class takes the provider too and may well expose it, but I would have to check that, and a field here does not depend on it.

A lambda in place of `delegate` would be the smallest modernisation, but it only swaps the syntax and leaves the nested body where it is. A lambda forwarding `needLoad` and `provider` as arguments would avoid the fields at the cost of a longer signature. The request object already holds `users` between construction and completion, so keeping the pending IDs beside it seems the natural fit.

I also consider a `HashSet<string>` for the pending IDs and decide against it. With a list, asking for an uncached ID twice leaves two entries, and each matching friend entry consumes one. A set would collapse them, which could change the count if the friends list ever held the same player twice. `needLoad.Remove(user.ID)` on the existing list type keeps exactly what the separate `Contains` and `Remove` calls do, since both act on the first match.

Take the IDs "a", "b" and "c", with "a" cached and the friends list holding "b" and "d". Today "a" goes into `users` after a `ContainsKey` call and an index, and `needLoad` becomes "b", "c". The callback caches "b" and "d", adds "b" to `users`, and completes with true, leaving "a", "b". With the new code `TryGetValue` fetches "a" in one call, `Remove("b")` returns true so "b" is added, `Remove("d")` returns false so "d" is only cached, and the request again completes with true and "a", "b". The ID "c" stays unresolved in both.

If the same fetch fails, the present delegate completes with true straight away and `users` holds just "a". In the new method the loop sits under `if (success)`, so it is skipped and the single `Complete(true)` at the end gives the same answer. Because reporting success after a failed fetch is surprising, I put a short comment there saying so, since merging the two exits would otherwise make that choice easier to miss.

`TryGetValue` needs an `out` variable of the exact value type. The present code adds a cached value to a `List<SocialUser>` and stores a `SocialUser` back under a string key, so the values are `SocialUser` and the collection is probably an ordinary dictionary. I declare the variable on its own line inside the loop, which also suits older compilers. A null ID should still be rejected by the lookup, as both dictionary methods refuse a null key.

A test should pin the mixed case above, including that "d" ends up in `CashedUsers` although nobody asked for it, and the failed fetch that still completes with true and only the cached users. A repeated uncached ID with one matching friend should yield that user once. `GameCircleSocial.Instance` and `AGSSocialLocalUser.friendList` are reached statically, so such a test probably needs some way to feed them, which is still to be checked.

@@ -17,6 +17,8 @@
         /// </summary>
         private List<SocialUser> users;
         private bool isSubscrebed;
+        private readonly GCSocialUsersProvider usersProvider;
+        private readonly List<string> needLoad = new List<string>();
 
         public GCSocialGetUsersRequest(string[] userIDs, GCSocialUsersProvider provider) : base(provider)
         {
@@ -27,11 +29,12 @@
             }
 
             users = new List<SocialUser>();
-            List<string> needLoad = new List<string>();
+            usersProvider = provider;
             foreach (string id in userIDs)
             {
-                if (provider.CashedUsers.ContainsKey(id))
-                    users.Add(provider.CashedUsers[id]);
+                SocialUser cached;
+                if (provider.CashedUsers.TryGetValue(id, out cached))
+                    users.Add(cached);
                 else
                     needLoad.Add(id);
             }
@@ -45,34 +48,31 @@
             // Only friends can be resolved this way: an ID that is neither cached nor in the
             // friends list is left out, and the request still succeeds with fewer users than were
             // asked for.
-            GameCircleSocial.Instance.RequestFriends(delegate(bool success)
-            {
-                if (!success)
-                {
-                    Complete(true);
-                    return;
-                }
-
-                foreach (AGSSocialUser aguser in AGSSocialLocalUser.friendList)
-                {
-                    SocialUser user = new GCSocialUser(aguser.player);
-                    // Every friend is cached, not only the ones asked for, so a later lookup for
-                    // any of them is served from the cache.
-                    provider.CashedUsers[user.ID] = user;
-                    if (needLoad.Contains(user.ID))
-                    {
-                        users.Add(user);
-                        needLoad.Remove(user.ID);
-                    }
-                }
-
-                Complete(true);
-            });
+            GameCircleSocial.Instance.RequestFriends(OnFriendsLoaded);
         }
 
         public override List<SocialUser> Users
         {
             get { return users; }
         }
+
+        private void OnFriendsLoaded(bool success)
+        {
+            if (success)
+            {
+                foreach (AGSSocialUser aguser in AGSSocialLocalUser.friendList)
+                {
+                    SocialUser user = new GCSocialUser(aguser.player);
+                    // Every friend is cached, not only the ones asked for, so a later lookup for
+                    // any of them is served from the cache.
+                    usersProvider.CashedUsers[user.ID] = user;
+                    if (needLoad.Remove(user.ID))
+                        users.Add(user);
+                }
+            }
+
+            // A failed fetch still completes as a success, with only the cached users.
+            Complete(true);
+        }
     }
 }
